The powerup confirm test runs three open-and-close cycles on one popup manager, but only the first cycle checks the popup itself and the purchase record. In the later cycles it never confirms that a new popup showing the same powerup opened and took over the back button. It also never checks that buy ran a second time after the successful confirm, or that backing out and outside clearing leave buy alone. A regression where Escape or a map-driven clear triggered a purchase, or where a reopened popup reused stale state, would pass unnoticed. The test should pin these down in every cycle.

The fact drives one `PopupManager` through three cycles. These are a failed confirm followed by a successful one, a back-out with Escape, and a close from outside through `destroyModalsAndPopups`. Only the first cycle steps the engine after `ShowPowerupConfirmPopup` and then inspects `topPopup()`. There it checks the `UIPowerup.inventory`, the back-button consumption and the contents of `bought`. The second and third cycles fire the request and go straight to closing. They only look at whether the popup is still active, at `finished` and, after the close, at `topPopup()` or the back-button flag.

That leaves real holes in what the test promises. After the successful confirm, `bought` is never read again. So the test does not show that the second click reached the buy callback, even though `finished` got `true`. A popup that reported success without buying would pass. In the back-out and outside-clear cycles nothing shows that buy stays untouched either. Escape or `destroyModalsAndPopups` wrongly running the purchase path would go unseen as long as `finished` came out right. Nor does anything show that each reopen builds a fresh popup bound to the same inventory and consuming the back button again.

I want every later cycle to open the popup the same checked way the first one does. A small local function inside the fact fits this best. It requests the popup, steps once, takes `topPopup()` and checks several things. The popup must not be the same object as the previous cycle's, its `UIPowerup.inventory` must be `inv`, and `m_ConsumeBackButton` must be true. It then returns the popup so the next cycle can compare against it. A shared class-level helper would need `inv`, `buy`, `finished` and `popups` passed in. Other facts in the class already use local functions this way, so a local function keeps the capture natural. The first cycle keeps its own open sequence, because it deliberately requests twice before the step to prove that the second request adds nothing.

The purchase record then gets checked at three points. Right after the successful confirm it must be `{ inv, inv }`, which is the second call on top of the failed one. After the Escape close it must still be `{ inv, inv }`. That covers both the ignored press inside the disable window and the accepted one after `EngineLoop.Run(1f)`. After the outside clear it must again be `{ inv, inv }`. For example, today an Escape close that also bought would leave `bought` at three entries, and the test would pass. With the new lines the same run fails at the assert after `{ true, false }`.

Stepping once after each reopen changes a little timing, and I checked that it does not alter what each cycle tests. In the back-out cycle the step comes before `disableBackbutton(1f)`. The one-second window still starts at that call, so the ignored Escape and the later accepted one behave as before. In the outside-clear cycle, `destroyModalsAndPopups` now acts on a popup that is plainly open rather than one that was merely requested. That matches the comment's "closes the popup from outside". It is also the case worth guarding, because the map's play clears an on-screen popup.

For the third cycle I also assert that the reopened popup reads as destroyed after the two frames, as the first cycle does after its successful close. That needs the comment over that cycle extended. It should say that buy is not called and the popup is gone, as well as that `finished` gets `true` and the back button is released. The comment over the successful confirm likewise gains the point that buy is called a second time.

Edge cases: comparing the reopened popup with the previous one uses reference identity. Asserting not-same on an object that Unity already treats as destroyed is still a plain reference check, so it works even though the old popup compares equal to null. The previous popup for the second cycle is the one from the first cycle, and the third cycle compares against the second. I avoid asserting destruction after the Escape close. That close path may tear down over more than one step, and `topPopup()` returning null already covers it being off screen.

Nothing outside the fact changes. The `Click` helper, the other facts and the order in which `finished` fills stay as they are. The existing assertions all remain, and the new ones only add to them.

@@ -59,6 +59,18 @@
         UIPowerup.BuyPowerupConfirmed buy = (i, done) => { bought.Add(i); done(buySucceeds); };
         var finished = new List<bool>();
         PopupManager popups = UIGlobal.PopupManager;
+        // Each later cycle reopens the popup and steps once. The popup it gets is a new object, not
+        // the previous cycle's, yet it shows the same inventory and consumes the back button again.
+        GameObject Reopen(GameObject previous)
+        {
+            UIPowerupConfirmScreen.ShowPowerupConfirmPopup(inv, buy, finished.Add);
+            EngineLoop.Step();
+            GameObject reopened = UIGlobal.instance.topPopup();
+            Assert.NotSame(previous, reopened);
+            Assert.Same(inv, reopened.GetComponent<UIPowerup>().inventory);
+            Assert.True(popups.m_ConsumeBackButton);
+            return reopened;
+        }
 
         // The popup is requested twice before any step. After the step, exactly one
         // UIPowerupConfirmScreen exists beside it, so the second request adds nothing.
@@ -76,17 +88,19 @@
         Assert.Equal(new[] { inv }, bought);
         Assert.True(popups.IsActivePopup("PowerupConfirm"));
         buySucceeds = true;
-        // The second confirm succeeds. After one step the popup object reads as destroyed,
-        // back-button consumption is released and finished receives true exactly once.
+        // The second confirm succeeds and calls buy a second time. After one step the popup object
+        // reads as destroyed, back-button consumption is released and finished receives true
+        // exactly once.
         Click(popup, "confirmBuyPowerup");
         EngineLoop.Step();
         Assert.False(popup);
         Assert.False(popups.IsActivePopup("PowerupConfirm"));
         Assert.False(popups.m_ConsumeBackButton);
         Assert.Equal(new[] { true }, finished);
+        Assert.Equal(new[] { inv, inv }, bought);
 
         // Backing out reports false; a press while the back button is disabled is ignored.
-        UIPowerupConfirmScreen.ShowPowerupConfirmPopup(inv, buy, finished.Add);
+        GameObject second = Reopen(popup);
         // An Escape press within the one-second disable window leaves the popup open. After
         // EngineLoop.Run(1f) the next Escape closes it, and finished receives false for backing
         // out.
@@ -100,15 +114,20 @@
         Assert.False(popups.IsActivePopup("PowerupConfirm"));
         Assert.Null(UIGlobal.instance.topPopup());
         Assert.Equal(new[] { true, false }, finished);
+        // Neither Escape press reached the buy callback.
+        Assert.Equal(new[] { inv, inv }, bought);
 
         // Cleared from outside, as the map's play does: it is done once, not backed out.
-        UIPowerupConfirmScreen.ShowPowerupConfirmPopup(inv, buy, finished.Add);
-        // destroyModalsAndPopups closes the popup from outside, and two frames let the teardown
-        // complete. finished gets true rather than false, and the back button is released.
+        GameObject third = Reopen(second);
+        // destroyModalsAndPopups closes the open popup from outside, and two frames let the
+        // teardown complete. The popup reads as destroyed, finished gets true rather than false,
+        // the back button is released and buy is not called.
         UIGlobal.instance.destroyModalsAndPopups();
         EngineLoop.RunFrames(2);
+        Assert.False(third);
         Assert.False(popups.m_ConsumeBackButton);
         Assert.Equal(new[] { true, false, true }, finished);
+        Assert.Equal(new[] { inv, inv }, bought);
     }
 
     [Fact]
